When the behavior sits on a container, such as a panel holding several editable controls, setting DProperty on that container has no effect. The property is read only from the control that raised the key, and DProperty does not flow down to children. Every child that is not a TextBox therefore needs its own DProperty, or Return pushes nothing. A DProperty set where the behavior is attached should apply to the children that leave it unset. TextBox children must keep pushing their Text, and a child's own setting must still take precedence.

Today the key handler passes the routed event's Source to DoUpdateSource. That method reads DProperty from that element alone and asks BindingOperations.GetBindingExpression for that property on that element. DProperty is registered with plain UIPropertyMetadata and a default of TextBox.TextProperty. It has no inheritance flag, so a value set on an ancestor never reaches a descendant. When the behavior is attached to a container and the focused child raises the key, the child's DProperty is simply the default. Whatever the author set on the container is never consulted.

Take a Grid carrying the behavior with DProperty set to ComboBox.TextProperty, and an editable ComboBox inside it whose Text binding uses an explicit trigger. On Return, Source at the Grid's handler is probably the ComboBox. Its DProperty is TextBox.TextProperty. GetBindingExpression(ComboBox, TextBox.TextProperty) yields null, because the ComboBox's binding is on its own Text property. Nothing is pushed, and nothing hints that the container setting was ignored. The only workaround is to repeat the setting on every child, which defeats putting the behavior on the container.

The fix is to resolve the property in layers. If the raising element is the associated element itself, or the child has DProperty set, that value is used exactly as now. That covers a local value, a style setter or a binding. Otherwise the associated element's DProperty is tried on the child first. If that property has no binding on the child, the child's own default is tried. That last step matters for mixed containers. A TextBox child in the Grid above has no binding for ComboBox.TextProperty, so without the fallback it would stop pushing its Text. That would be a regression for markup that works today.

To decide whether the child "has" a DProperty I use DependencyPropertyHelper.GetValueSource and compare BaseValueSource with Default. Comparing the read value with TextBox.TextProperty would be wrong. A child that explicitly chooses TextBox.TextProperty should not be overridden by the container. GetValueSource tells an explicit choice from the untouched default. ReadLocalValue was the other candidate, but it misses values that come from styles. The helper and BaseValueSource live in System.Windows, which is already imported.

I considered making the attached property inheritable in its metadata. That changes how the property behaves across the whole tree, including outside the behavior's scope. It also cannot express the "try the container's choice, then fall back to the child's default" rule that keeps TextBox children working. Walking every ancestor between the child and the associated element for an explicit setting is possible. The associated element is the one place the author naturally puts it, though, so I stop there.

Null handling needs care. An explicit null on the child still means nothing is pushed, as before, because the explicit branch returns no expression for a null property. If the associated element's DProperty is null, the child with a default value falls through to its own TextBox.TextProperty. Today that child gets the same result. When the associated element has the default and the child does too, both layers name TextBox.TextProperty. I skip the second lookup when the two properties are equal, so the result matches today's single lookup. A Source that is not a UIElement still returns early.

The resolution moves into its own method that returns the binding expression. A small static helper returns null for a null property, so no path hands BindingOperations a null property. DoUpdateSource keeps its early return for a non-UIElement source, then calls UpdateSource on whatever expression comes back. The handler itself, Key.Return and the unhandled event stay as they are. The comments no longer hold. The file header says the property is read from the raising element, and the comment in DoUpdateSource says the same. The DProperty summary says nothing about containers. All three need the new precedence spelled out.

Walking the second example under the new code: a TextBox in that Grid with default DProperty first gets ComboBox.TextProperty from the Grid. GetBindingExpression returns null there, and the two properties differ, so TextBox.TextProperty is tried on the TextBox and its binding is pushed. That is exactly what happens today. The ComboBox from the first example now resolves ComboBox.TextProperty through the Grid, finds its binding and pushes it. Today it silently does nothing.

Tests should cover several cases. A container-level DProperty reaches a child that leaves it unset. A child's explicit DProperty wins over the container's, including an explicit TextBox.TextProperty. A TextBox child in a container set to another property still pushes Text. An explicit null on the child pushes nothing. Behavior attached directly to a TextBox keeps working with no setting at all.

@@ -1,8 +1,10 @@
 /*
  * Pushes a bound value from a UI element back to its binding source when Return is pressed. The
  * key handler is hooked on attach and removed on detach. On Return it takes the element that
- * raised the key event and reads the attached DProperty from that element to learn which
- * dependency property to push. It then calls UpdateSource on that property's binding expression.
+ * raised the key event and resolves the attached DProperty to learn which dependency property to
+ * push: a DProperty set on that element wins, otherwise the DProperty of the associated element is
+ * tried before the element's own default. It then calls UpdateSource on the binding expression
+ * found for that property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,26 +19,58 @@
         private void DoUpdateSource(object source)
         {
             // The element comes from the routed event's Source, so it can be a child of the
-            // associated element, and DProperty is read from that child. A source that is not a
-            // UIElement, or a null DProperty, ends the call with nothing pushed.
+            // associated element. A DProperty set on that child wins; a child that leaves it at its
+            // default takes the DProperty of the associated element, and falls back to its own
+            // default only when that property carries no binding on the child. A source that is
+            // not a UIElement, or a null DProperty, ends the call with nothing pushed.
             var element = source as UIElement;
-            if (element == null || (GetDProperty(element) == null))
+            if (element == null)
             {
                 return;
             }
 
-            var binding = BindingOperations.GetBindingExpression(element, GetDProperty(element));
+            var binding = FindBindingExpression(element);
             if (binding != null)
             {
                 binding.UpdateSource();
             }
         }
 
+        private BindingExpression FindBindingExpression(UIElement element)
+        {
+            var ownProperty = GetDProperty(element);
+            if (element == AssociatedObject || IsDPropertySet(element))
+            {
+                return ExpressionFor(element, ownProperty);
+            }
+
+            var associatedProperty = GetDProperty(AssociatedObject);
+            var binding = ExpressionFor(element, associatedProperty);
+            if (binding == null && associatedProperty != ownProperty)
+            {
+                binding = ExpressionFor(element, ownProperty);
+            }
+            return binding;
+        }
+
+        private static bool IsDPropertySet(DependencyObject obj)
+        {
+            var valueSource = DependencyPropertyHelper.GetValueSource(obj, DPropertyProperty);
+            return valueSource.BaseValueSource != BaseValueSource.Default;
+        }
+
+        private static BindingExpression ExpressionFor(DependencyObject obj, DependencyProperty property)
+        {
+            return property == null ? null : BindingOperations.GetBindingExpression(obj, property);
+        }
+
         #region DProperty
 
         /// <summary>
         /// Names the dependency property whose binding is pushed; the default is TextBox.Text, so a
-        /// TextBox needs no setting.
+        /// TextBox needs no setting. Set on the element carrying the behavior, it also applies to
+        /// child elements that do not set it themselves; such a child still pushes its default
+        /// property when the associated element's property has no binding on it.
         /// </summary>
         public static readonly DependencyProperty DPropertyProperty =
             DependencyProperty.RegisterAttached(
